Choosing which kinds of I/O calls get traced currently means touching ten separate boolean properties one at a time: SFP, the IVI.NET, IVI.COM, IVI-C, G and other driver switches, VISA COM, VISA, SICL and SICL detail. Nothing reads or applies that selection as a single value. So a settings screen cannot snapshot and restore it, and it is easy to leave one switch in a stale state. A caller should be able to read the current set of traced sources as one combinable value and apply a complete set in one assignment.

Today the helper exposes each trace source as its own static bool property. Each property is a thin pair of calls into the native library. The getter goes through ByteToBool, so any nonzero byte counts as enabled, and the setter passes the bool straight through. There are ten such source switches: SfpEnabled, IviNetDriverEnabled, IviComDriverEnabled, IviCDriverEnabled, GDriverEnabled, OtherDriverEnabled, VisaComEnabled, VisaEnabled, SiclEnabled and SiclDetailEnabled. Next to them sit GlobalEnabled, LogToIoMonitor, LogToFile and ParamBufferSize. Those control the master switch, where output goes and how much of each parameter is kept. They do not control which calls are traced.

The monitoring coordinator sets five of the source switches one by one from a single flag, then turns on LogToIoMonitor and GlobalEnabled. It never touches SFP, IVI.NET, IVI-C, G or other drivers, so whatever those were before stays as it was. This is the awkwardness in the file. The selection of sources is really one piece of state spread over ten properties, and nothing lets a caller read or write it as a whole. Saving the user's choice, comparing it with what is in effect, or applying "exactly these sources" all need ten hand-written lines, and it is easy to miss one.

My plan is a [Flags] enum of sources plus one static property that reads and writes all ten switches through the existing properties. The enum gets one bit per source, from Sfp = 0x0001 up to SiclDetail = 0x0200. It also gets None = 0 and an All value that ORs the ten named bits. The attribute lives in System, and the file currently imports only System.Text and System.Runtime.InteropServices, so I add a using for System.

I considered a method taking ten bools, or a method that only enables a list of sources. Neither gives a readable round trip: the getter would have nothing symmetrical to return. A flags value can be stored, compared and combined with the usual bitwise operators, and it reads the same way in both directions.

The property is a full description, not a delta. Setting it writes every one of the ten switches, and any source whose bit is clear is turned off. That is the only reading under which the getter and setter agree: after assigning a value v, reading the property back gives v & All. Bits outside All are ignored rather than rejected, because there is nothing sensible to map them to and throwing would be out of step with the rest of the file, which throws nothing. Callers who want a delta can write EnabledSources |= TraceSources.Visa themselves.

To keep both accessors short and in the file's style, I add two small private helpers next to ByteToBool. SourceIf(bool, flag) returns the flag or None, so the getter is a single OR of ten terms. HasSource(sources, flag) tests (sources & flag) == flag, so the setter is ten plain assignments. I avoid Enum.HasFlag, which may not be available on older frameworks and also boxes. The getter calls the existing public properties rather than the native getters directly, so the same ByteToBool rule applies and there is only one path to each switch.

Take a machine where only VISA and SICL tracing are on. Today a caller must read ten properties and gets true for VisaEnabled and SiclEnabled and false elsewhere. With the new property, one read returns Visa | Sicl, which is 0x0180. In the other direction, assigning Visa | VisaCom sets VisaEnabled and VisaComEnabled to true and writes false to the other eight, SiclEnabled included. Today that takes ten separate assignments, and leaving one out keeps its old value.

Edge cases follow from this design. Assigning None switches every source off but leaves GlobalEnabled untouched, so the master switch and the per-source switches stay independent as they are now. Assigning All switches every source on. The ten native setters are still called one after another, so the change is not atomic against another process reading the settings midway. The existing properties have the same limitation, and the native side offers nothing better. Like every other setting here, the new value only matters to processes started afterwards, and the doc comment says so in the file's usual wording.

No existing member changes name, signature or behaviour. The coordinator and the tests keep using the individual properties and get exactly what they get today. The only visible additions are the enum, the property and a new using directive. SfpEnabled becomes reachable through the flags as well as through its own property. LogToIoMonitor, LogToFile and ParamBufferSize stay out of the enum on purpose, because they are not sources.

A test should assign a mixed value such as Visa | Sicl | IviNetDriver. It should check that exactly those three individual properties read true and the other seven read false, and that reading EnabledSources back returns the same value. A second case should set the individual properties by hand and confirm that the flags reflect them. A third should assign a value with an undefined high bit and check that the read-back equals the value masked with All.

@@ -1,3 +1,4 @@
+using System;
 using System.Text;
 using System.Runtime.InteropServices;
 
@@ -176,6 +177,32 @@
         /// number the enum does not define.
         /// </summary>
         UndefinedErrorCode = 1000
+    }
+
+    /// <summary>
+    /// The kinds of I/O calls that can be traced. Each bit mirrors one of
+    /// the individual *Enabled properties, so a whole selection can be read
+    /// or applied through EnabledSources as a single value.
+    /// </summary>
+    [Flags]
+    public enum TraceSources
+    {
+        None = 0,
+        Sfp = 0x0001,
+        IviNetDriver = 0x0002,
+        IviComDriver = 0x0004,
+        IviCDriver = 0x0008,
+        GDriver = 0x0010,
+        OtherDriver = 0x0020,
+        VisaCom = 0x0040,
+        Visa = 0x0080,
+        Sicl = 0x0100,
+        SiclDetail = 0x0200,
+        /// <summary>
+        /// Every source above. Bits outside this mask are ignored by EnabledSources.
+        /// </summary>
+        All = Sfp | IviNetDriver | IviComDriver | IviCDriver | GDriver |
+              OtherDriver | VisaCom | Visa | Sicl | SiclDetail
     }
 
     /// <summary>
@@ -439,6 +466,43 @@
         set { agtTraceSetSiclDetailEnabledState(value); }
     }
 
+    /// <summary>
+    /// Gets/sets all trace sources at once.
+    /// Setting writes every source: those whose bit is clear are disabled.
+    /// GlobalEnabled, LogToIoMonitor, LogToFile and ParamBufferSize are not affected.
+    /// This value is read at process start up time only.
+    /// Process should be relaunched to take effect on any changes.
+    /// </summary>
+    public static TraceSources EnabledSources
+    {
+        get
+        {
+            return SourceIf(SfpEnabled, TraceSources.Sfp)
+                | SourceIf(IviNetDriverEnabled, TraceSources.IviNetDriver)
+                | SourceIf(IviComDriverEnabled, TraceSources.IviComDriver)
+                | SourceIf(IviCDriverEnabled, TraceSources.IviCDriver)
+                | SourceIf(GDriverEnabled, TraceSources.GDriver)
+                | SourceIf(OtherDriverEnabled, TraceSources.OtherDriver)
+                | SourceIf(VisaComEnabled, TraceSources.VisaCom)
+                | SourceIf(VisaEnabled, TraceSources.Visa)
+                | SourceIf(SiclEnabled, TraceSources.Sicl)
+                | SourceIf(SiclDetailEnabled, TraceSources.SiclDetail);
+        }
+        set
+        {
+            SfpEnabled = HasSource(value, TraceSources.Sfp);
+            IviNetDriverEnabled = HasSource(value, TraceSources.IviNetDriver);
+            IviComDriverEnabled = HasSource(value, TraceSources.IviComDriver);
+            IviCDriverEnabled = HasSource(value, TraceSources.IviCDriver);
+            GDriverEnabled = HasSource(value, TraceSources.GDriver);
+            OtherDriverEnabled = HasSource(value, TraceSources.OtherDriver);
+            VisaComEnabled = HasSource(value, TraceSources.VisaCom);
+            VisaEnabled = HasSource(value, TraceSources.Visa);
+            SiclEnabled = HasSource(value, TraceSources.Sicl);
+            SiclDetailEnabled = HasSource(value, TraceSources.SiclDetail);
+        }
+    }
+
     // Wait for IO tracing to become enabled.
     public static Status WaitForTracingEnabled(uint timeoutMilliseconds)
     {
@@ -464,4 +528,24 @@
         }
         return true;
     }
+
+    /// <summary>
+    /// Returns flag when enabled is true, otherwise TraceSources.None.
+    /// </summary>
+    private static TraceSources SourceIf(bool enabled, TraceSources flag)
+    {
+        if (enabled)
+        {
+            return flag;
+        }
+        return TraceSources.None;
+    }
+
+    /// <summary>
+    /// True when every bit of flag is set in sources.
+    /// </summary>
+    private static bool HasSource(TraceSources sources, TraceSources flag)
+    {
+        return (sources & flag) == flag;
+    }
 }
